Code that sends the player from another scene to the welfare panel can only land on the first VIP page. There is no way to ask for the page of a particular VIP level, so a jump about a higher level leaves the player to find the right button, which may lie outside the visible part of the navigation strip. Let callers open the panel on a VIP level of their choice, with that level's button selected and in view. If the level has no button, land on the first VIP page. The existing jump must behave as it does today.

The present jump waits one fixed update, calls ActiveFirstVIPButton and then calls tgx.DisableAllToggles. ActiveFirstVIPButton works only with the firstVIPButton field: it switches that toggle on, then goes through tgx.toggles and switches off every other toggle that is on. Nothing in this path takes a level, so a caller who wants to show what level 5 offers ends up on whichever button was made first. That is the whole gap: the selection logic is sound, but its target is fixed.

The smallest sensible step is to separate the target from the selection. The body of ActiveFirstVIPButton applies to any toggle once firstVIPButton becomes a parameter, so I move it into a private ActiveVIPButton and let the public method pass firstVIPButton. The order of operations and the null check stay identical, so whoever calls the existing method or coroutine gets the same result. I prefer this to a second copy of the loop, which could drift from the first. I also prefer a separate coroutine to an optional parameter on the existing one, because a new method leaves its signature alone, including for any script code that may bind to it by name.

To find the button for a level I search the items held by vipNavButtonAlloter and compare VipLevel on each FuliVIPNavButtonVC. A dictionary from level to toggle would also work, but it would have to be cleared and refilled whenever the buttons are rebuilt, and this lookup happens once per jump over a short list. Reading the live items leaves no second record to go stale.

A requested level may have no button at all, probably because it is above the visible maximum or has nothing to show. Doing nothing would open the panel with no page chosen, so the lookup falls back to firstVIPButton, which is where the player lands today. If no VIP button exists either, the result is null. ActiveVIPButton then skips the selection and still switches the group's toggles off, just as the present code does with a null firstVIPButton, and the scrolling step returns early.

Selecting an arbitrary level raises one question that the first button mostly avoids. If the panel is already open on a lower level, that toggle may still be on, and the bonus panel probably follows the first VIP toggle it finds on. Asking for level 5 while level 3 is on could then show level 3. So the new coroutine calls CancelAllVIPButtons before it activates the target. I keep DisableAllToggles after the selection, as in the existing jump; that it leaves the VIP button on is an assumption that still has to be checked, though the current jump already depends on it.

Selection alone is not enough, because a high level's button can sit past the right edge of the strip. I force a canvas update so that the layout is current, then measure the button's left and right edges in the viewport's space and move the content only by the amount that sticks out. If the viewport spans 0 to 600 and the button's right edge is at 900 while the content is at x 0, the overhang is 300 and the content moves to x -300. A button that is already inside leaves the content alone, and one cut off on the left is brought back the other way. When the ScrollRect has no viewport assigned, its own rectangle serves. This assumes that the buttons live inside the scroll content, which is probably so.

As an example, take buttons for levels 1, 3 and 5. Today every jump selects level 1. With the new path, asking for 5 selects 5, and asking for 4 selects 1 because 4 has no button. The old jump still selects 1.

A test should pin down those three outcomes, the case where 3 is on when 5 is requested, and that the chosen button ends up within the viewport. The activity tests already drive this panel by clicking FuliVC/backButton, and nothing on that path changes.

@@ -4,7 +4,8 @@
  * it decides whether the mask covers the panel, hides the side panels, rebuilds the VIP navigation
  * buttons, updates the first-pay and sign-in notices and scrolls back to the left. The notices
  * also update on record changes from Start until destruction. Disabling resets the tab index and
- * turns every VIP toggle off.
+ * turns every VIP toggle off. Jumps from other scenes can open the first VIP page, or the page of
+ * a given level with its button scrolled into view.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,18 @@
 		ActiveFirstVIPButton();
 		tgx.DisableAllToggles();
 	}
+	//跳转到指定VIP等级的页面，该等级没有按钮时跳到第一个
+	public IEnumerator ToVIPPage(int vipLevel)
+	{
+		// Same wait as ToFirstVIPPage.
+		yield return new WaitForFixedUpdate();
+		Toggle button = FindVIPButton(vipLevel);
+		// Another VIP toggle left on could decide the bonus panel instead of the wanted one.
+		CancelAllVIPButtons();
+		ActiveVIPButton(button);
+		tgx.DisableAllToggles();
+		ScrollToButton(button);
+	}
 	private void OnDisable()
 	{
 		initIdx = 0;
@@ -158,17 +171,21 @@
 	}
 	public void ActiveFirstVIPButton()
 	{
-		if (firstVIPButton != null)
-		{
-			firstVIPButton.isOn = true;
+		ActiveVIPButton(firstVIPButton);
+	}
+	private void ActiveVIPButton(Toggle button)
+	{
+		if (button != null)
+		{
+			button.isOn = true;
 		}
 		// Any other toggle in the group that is still on is switched off, leaving at most the
-		// first VIP button selected.
+		// given VIP button selected.
 		for (int i = 0; i < tgx.toggles.Count; i++)
 		{
 			if (tgx.toggles[i].isOn)
 			{
-				if (tgx.toggles[i] != firstVIPButton)
+				if (tgx.toggles[i] != button)
 				{
 					tgx.toggles[i].isOn = false;
 				}
@@ -198,6 +215,35 @@
 
 	}
 
+	// Falls back to the first VIP button when the level has none.
+	private Toggle FindVIPButton(int vipLevel)
+	{
+		List<GameObject> items = vipNavButtonAlloter.GetAvailableItems();
+		for (int i = 0; i < items.Count; i++)
+		{
+			FuliVIPNavButtonVC item_vc = items[i].GetComponent<FuliVIPNavButtonVC>();
+			if (item_vc != null && item_vc.VipLevel == vipLevel)
+			{
+				return items[i].GetComponent<Toggle>();
+			}
+		}
+		return firstVIPButton;
+	}
+	// Moves the content only as far as needed to bring the whole button into view.
+	private void ScrollToButton(Toggle button)
+	{
+		if (button == null) { return; }
+		Canvas.ForceUpdateCanvases();
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		RectTransform item = (RectTransform)button.transform;
+		float left = view.InverseTransformPoint(item.TransformPoint(item.rect.min)).x - view.rect.xMin;
+		float right = view.InverseTransformPoint(item.TransformPoint(item.rect.max)).x - view.rect.xMax;
+		var pos = scroll.content.localPosition;
+		if (left < 0) { pos.x -= left; }
+		else if (right > 0) { pos.x -= right; }
+		scroll.content.localPosition = pos;
+	}
+
 	public void OnValueChange_DailySign(bool enable)
 	{
 		dailySign.gameObject.SetActive(enable);
